The FortiClient add-on tests do not clean up properly, and they can damage the machine that runs them.

The editor test deletes the whole `SOFTWARE\Fortinet` tree in both registry hives when it finishes, even if that tree existed before the test ran. On a machine with a real FortiClient setup, that destroys its configuration. The test should remove only the keys it created.

The task-kill test leaves its `sleep` copy running and its temp file behind whenever an assertion fails. It also shares one fixed temp path with any other run. Cleanup should happen on failure too.

The editor test writes two registry keys so the editor has something to list. It creates `SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels\HQ` under LocalMachine and `SOFTWARE\Fortinet\SslvpnClient\Tunnels\Branch` under CurrentUser. Then, in a finally block, it calls `DeleteSubKeyTree(@"SOFTWARE\Fortinet")` on both hives. That call does not care what was there before. On a clean build machine the effect is right, because everything under `SOFTWARE\Fortinet` came from the test. On a developer machine that has the real client installed, `SOFTWARE\Fortinet` already holds its tunnels, sessions and settings. The test wipes all of them.

There is a smaller flaw in the same place. Both `CreateSubKey` calls sit before the `try`. If the second call throws, for example for lack of rights under CurrentUser or because the hive is unavailable, the finally never runs. The LocalMachine key is then left behind. That leftover key feeds the `cbTunnel` list of every later run.

What I want is for the test to delete exactly what it added. Before creating a key, I walk its path from the hive root one segment at a time and find the first segment that does not exist yet. Deleting that segment with everything below it undoes the creation completely. Every ancestor that existed before stays untouched.

If the whole path already exists, there is nothing of ours to delete, and the helper reports that with null. I call the helper `FirstMissingKey`. Each key I open while probing is disposed through a `using`, so the probe leaves no handles open.

I considered a simpler option: check only whether `SOFTWARE\Fortinet` exists, and skip the delete entirely if it does. That would stop the damage. But on a machine with FortiClient installed and no HQ tunnel, the test would then leave `IPSec\Tunnels\HQ` behind for good. A tunnel named HQ would appear in the real client's list. The per-path probe handles both cases.

Here are two examples. On a clean machine, `FirstMissingKey(Registry.LocalMachine, IPSecTunnelKey)` returns `SOFTWARE\Fortinet`. The finally deletes that tree, which is what happens today.

On a machine where `SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels` exists but holds no HQ, the helper returns `SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels\HQ`. Only that leaf goes, where today the whole Fortinet tree would go. If HQ itself already exists, the helper returns null and nothing is deleted. In that case the list assertion may fail because the machine has extra tunnels, but the test at least destroys nothing.

The probe must run before the keys are created, so I put it ahead of the `try`. The two `CreateSubKey` calls move inside the `try`, so a failure in the second still removes the first. In the finally I use `DeleteSubKeyTree(path, false)`. It does not throw if the creation never happened, and a cleanup exception would only hide the real failure.

The two paths become private constants, `IPSecTunnelKey` and `SslTunnelKey`. The probe and the `CreateSubKey` calls then use the same string, and the two cannot drift apart. Each path is in its own hive, so the two cleanups cannot interfere with each other.

The LocalMachine and CurrentUser comment that explains why each key is closed right away still holds, so it moves into the `try` with the calls. The finally comment that claims "the keys are deleted in finally" needs rewording, because now only the created part is deleted. The file header also says the test deletes the keys it creates in a finally block. I sharpen that to say only the missing part of each path is deleted.

The task-kill test has the same kind of problem. It copies `/bin/sleep` to `Path.Combine(Path.GetTempPath(), "ipsec")`, starts it for 30 seconds, and asserts that Close ends it. `File.Delete(client)` is the last statement, so any failed assertion skips it.

The worst case is `Assert.True(new FortiClientAddOn().Close(...))` failing. That is exactly the case where the add-on did not kill anything. The `sleep` copy then keeps running for its full 30 seconds, and the file stays in the shared temp folder. A second run inside that window probably cannot overwrite a binary that is still executing. Two test runs at once, such as two checkouts or two target frameworks, would also fight over the same fixed path.

So I give the copy a folder of its own under the temp path, named with `Path.GetRandomFileName()`. The file inside must still be called `ipsec`, because the add-on matches processes by that name. The test body moves into a `try`.

The finally does two things. If the process was started and has not exited, it kills the process and waits for it. Then it deletes the folder recursively. `running` starts as null, so a failure in `File.Copy` or `chmod` does not trip the finally.

There is a small race in the kill step: the process may exit between `HasExited` and `Kill`. `Kill` can then throw `InvalidOperationException`, so I catch that exception alone and ignore it, since the process is gone either way. I also dispose the `Process`.

None of the assertions change. The lists, the saved settings, the messages and the true and false results of the two Close calls stay as they are, so no check is dropped or loosened.

What the new code should pin down is the cleanup itself. A pre-existing `SOFTWARE\Fortinet` branch must survive the editor test. A failed assertion in either test must leave no key, no running `ipsec` process and no temp file behind. A clean machine must end the editor test with no `SOFTWARE\Fortinet` key in either hive, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Tests the FortiClient add-on, which chooses among an IPSec tunnel, a named SSL session and an
  * SSL host and port. The editor test creates the registry keys the editor lists tunnels and
- * sessions from and deletes them in a finally block. Open and Close are checked against the
- * ipsec.exe and FortiSSLVPNclient.exe command lines in Host's log, and the task-kill test runs a
- * copy of sleep named ipsec and expects Close to end it. Without the client folder, both Open and
+ * sessions from and, in a finally block, deletes only the part of each path it had to create, so
+ * an installed client keeps its own keys. Open and Close are checked against the ipsec.exe and
+ * FortiSSLVPNclient.exe command lines in Host's log, and the task-kill test runs a copy of sleep
+ * named ipsec, in a temp folder of its own, and expects Close to end it; the copy is killed and
+ * the folder deleted even when an assertion fails. Without the client folder, both Open and
  * Close warn and fail.
  */
 using System.Diagnostics;
@@ -34,17 +36,53 @@
             return new FortiClientConfiguration { SessionName = "Branch", UserName = "bob", Password = "secret", IgnoreCertificateWarning = true, AdditionalParameter = "-m", WaitDelay = 0 };
         }
 
+        /// <summary>
+        /// The IPSec tunnel key the editor test creates under LocalMachine.
+        /// </summary>
+        private const string IPSecTunnelKey = @"SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels\HQ";
+
+        /// <summary>
+        /// The SSL tunnel key the editor test creates under CurrentUser.
+        /// </summary>
+        private const string SslTunnelKey = @"SOFTWARE\Fortinet\SslvpnClient\Tunnels\Branch";
+
+        /// <summary>
+        /// Returns the path up to and including the first key under root that does not exist yet,
+        /// or null if the whole path exists already. Deleting the returned key with its subtree
+        /// undoes CreateSubKey(path) without touching keys that were there before.
+        /// </summary>
+        private static string FirstMissingKey(RegistryKey root, string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int count = 1; count <= parts.Length; count++)
+            {
+                string prefix = string.Join(@"\", parts, 0, count);
+                using (RegistryKey key = root.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void Edit_ListsTunnelsAndSessionsAndSavesEachKindOfConnection()
         {
             using (Host host = new Host())
             {
-                // IPSec tunnels are listed from LocalMachine and SSL tunnels from CurrentUser;
-                // each key is closed right away so only its existence matters.
-                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Fortinet\FortiClient\IPSec\Tunnels\HQ").Close();
-                Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Fortinet\SslvpnClient\Tunnels\Branch").Close();
+                // Only what is missing now is deleted afterwards, so a client already set up on
+                // the machine keeps its keys.
+                string createdIPSec = FirstMissingKey(Registry.LocalMachine, IPSecTunnelKey);
+                string createdSsl = FirstMissingKey(Registry.CurrentUser, SslTunnelKey);
                 try
                 {
+                    // IPSec tunnels are listed from LocalMachine and SSL tunnels from CurrentUser;
+                    // each key is closed right away so only its existence matters.
+                    Registry.LocalMachine.CreateSubKey(IPSecTunnelKey).Close();
+                    Registry.CurrentUser.CreateSubKey(SslTunnelKey).Close();
                     FortiClientConfiguration tunnel = Tunnel();
                     // The editor lists the HQ key as "hq", so the saved tunnel must be lower case
                     // to match a list item.
@@ -77,10 +115,16 @@
                 }
                 finally
                 {
-                    // The keys are deleted in finally, so a failed assertion does not leave them
-                    // for later tests.
-                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Fortinet");
-                    Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Fortinet");
+                    // The created keys are deleted in finally, so a failed assertion does not
+                    // leave them for later tests; keys that existed before the test stay.
+                    if (createdIPSec != null)
+                    {
+                        Registry.LocalMachine.DeleteSubKeyTree(createdIPSec, false);
+                    }
+                    if (createdSsl != null)
+                    {
+                        Registry.CurrentUser.DeleteSubKeyTree(createdSsl, false);
+                    }
                 }
 
                 // With neither connection kind selected, empty settings can be saved; choosing
@@ -146,21 +190,49 @@
         {
             using (new Host())
             {
-                // Copying sleep to a temp file named ipsec gives a running process whose name
-                // matches the IPSec client, here alive for 30 seconds.
-                string client = Path.Combine(Path.GetTempPath(), "ipsec");
-                File.Copy("/bin/sleep", client, true);
-                Process.Start("chmod", "+x " + client).WaitForExit();
-                Process running = Process.Start(client, "30");
-                FortiClientConfiguration settings = Tunnel();
-                settings.UseTaskKillToClose = true;
-
-                // Close ends that process within five seconds; a second Close finds nothing to end
-                // and returns false.
-                Assert.True(new FortiClientAddOn().Close("HQ", settings.ToXml()));
-                Assert.True(running.WaitForExit(5000));
-                Assert.False(new FortiClientAddOn().Close("HQ", settings.ToXml()));
-                File.Delete(client);
+                // Copying sleep to a file named ipsec gives a running process whose name matches
+                // the IPSec client, here alive for 30 seconds. The file sits in a temp folder of
+                // its own so runs side by side do not share it.
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                string client = Path.Combine(folder, "ipsec");
+                Process running = null;
+                try
+                {
+                    File.Copy("/bin/sleep", client, true);
+                    Process.Start("chmod", "+x " + client).WaitForExit();
+                    running = Process.Start(client, "30");
+                    FortiClientConfiguration settings = Tunnel();
+                    settings.UseTaskKillToClose = true;
+
+                    // Close ends that process within five seconds; a second Close finds nothing to
+                    // end and returns false.
+                    Assert.True(new FortiClientAddOn().Close("HQ", settings.ToXml()));
+                    Assert.True(running.WaitForExit(5000));
+                    Assert.False(new FortiClientAddOn().Close("HQ", settings.ToXml()));
+                }
+                finally
+                {
+                    // A failed assertion must not leave the copy running for the rest of its 30
+                    // seconds, nor its folder behind.
+                    if (running != null)
+                    {
+                        try
+                        {
+                            if (!running.HasExited)
+                            {
+                                running.Kill();
+                                running.WaitForExit();
+                            }
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process ended between the check and the kill.
+                        }
+                        running.Dispose();
+                    }
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
